When a dropped connection is restored and the server refuses to restart the game because the account is banned from logging in, the player is told nothing. Reconnecting should give the same ban notice, with its end time, that startup already gives, so the player knows why play doesn't resume.

Startup and reconnect both send START_GAME and get a ReceiveStartGameVO back, but they treat a refusal differently. At startup, a reply whose succ is not 1 is checked with Utils.isForbidLogin, and a ban posts forbid_login carrying forbid_endtime. On reconnect, only succ == 1 has a branch: it posts reconnect_game and runs the callback. Every other reply falls through silently, so a player banned while disconnected gets no explanation from this reply, even though it has the same type and the same end-time field.

I want both paths to share one small private method that takes the reply and posts the notice when the ban check passes. Copying the condition into the reconnect handler would work too, but the notification name and the choice of field would then live in two places and could drift apart. Sending reconnect through StartGame itself is not an option either, because on success that method goes on to InitPlayerInfo and reseeds data, which is more than a reconnect asks for.

Take a reply with succ 0 and a forbid_endtime that isForbidLogin accepts. Startup posts forbid_login with that time today and continues to; reconnect posts nothing today and will post the same notification. With succ 0 and a forbid_endtime that isForbidLogin rejects, both paths stay silent, as now. With succ 1, reconnect still posts reconnect_game and then runs the callback if there is one.

The callback must not run on a ban, since callers probably take it to mean that play has resumed. Whatever handles forbid_login is probably written with the loading screen in mind, so it needs checking that it also displays properly during play. A test should pin down that a banned reconnect posts forbid_login exactly once with the reply's end time, posts no reconnect_game and leaves the callback alone, and that the startup notice is unchanged.

@@ -177,12 +177,21 @@
 			{
 				// A failed start that is not a login ban produces no notification and ends the
 				// chain.
-				if (Utils.isForbidLogin(receive.forbid_endtime))
-				{
-					SendNotification(new NetErrorNotication("forbid_login", receive.forbid_endtime));
-				}
-			}
-		});
+				NotifyLoginBan(receive);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Posts forbid_login with the end time when a refused START_GAME reply carries a login ban.
+	/// Any other refusal posts nothing. Startup and reconnect both report bans through here.
+	/// </summary>
+	private void NotifyLoginBan(ReceiveStartGameVO reply)
+	{
+		if (Utils.isForbidLogin(reply.forbid_endtime))
+		{
+			SendNotification(new NetErrorNotication("forbid_login", reply.forbid_endtime));
+		}
 	}
 
 	public void InitPlayerInfo(Action callback = null)
@@ -339,6 +348,11 @@
 							if (callback != null)
 								callback();
 						}
+						else
+						{
+							// The callback is left out because the game has not resumed.
+							NotifyLoginBan(result);
+						}
 					});
 				}
 			}
